The tests that move a grid into space Meeting and check that it is refitted, whether by the refresh command or by the started application reacting to the move, only cover diffuser grids. A sprinkler grid is placed and bound in one test but never moved, so nothing checks that its sprinklers follow a refit. The move helper also carries only placeholders and diffusers, and the category-browser answer is copied into three tests. Cover moved sprinkler grids, both on refresh and with the application started, and make it easy to bind other family types in these tests.

Today the move-and-refit path is exercised twice. One test calls the refresh command after moving, and the other relies on the started application reacting to the move itself. Both start from PlaceBoundDiffusers, which places a "Diffuser Grid" in space 811 and binds type 602 with the DiffusersOnVirtualGridCommand. Both then call MoveIntoMeeting and AssertFittedToMeeting. MoveIntoMeeting moves the generic-model placeholders concatenated with the OST_DuctTerminal members, and nothing else. AssertFittedToMeeting checks a 2 by 2 layout of placeholders and diffusers at 1800 mm. Sprinklers are placed and bound in SprinklersPlacedOnASprinklerGridPlaceholderTakeItsCellsAndAreBoundToIt, but that test never moves the grid. A sprinkler binding that breaks during a refit would go unnoticed.

The missing cover has a cause beyond a forgotten test: the helpers cannot support it. If a sprinkler grid were placed and MoveIntoMeeting called, the placeholders would go 25 ft east while the OST_Sprinklers members stayed behind in space 811. The binding's positions would no longer match before refit even began, so the test would measure the wrong thing. The mover needs to be told which fixtures travel with the placeholders.

The second awkwardness is the CategoryBrowserForm answer. Three tests hold the same six lines: find the single TreeView, flatten the category nodes one level down, pick the single node whose Tag equals an ElementId, and press the accept button. Only the id differs, 602 twice and 622 once. Adding two more sprinkler tests would make five copies. I will lift it into a ChooseFamilyType(int typeId) helper next to ChooseType and SetGridValues, internal static like them. The comment about family types sitting one level below the category nodes moves with it, reworded from "type 602" to "the type". The sprinkler test keeps its own comment that 622 is the sprinkler type.

PlaceBoundDiffusers becomes a thin wrapper over a new PlaceBound(gridText, typeId, command). PlaceBound places the grid text with PlaceGrid, selects the first generic-model placeholder, answers the browser with ChooseFamilyType and runs the given command. The wrapper keeps its name and summary, so the three tests that call it behave exactly as before. The sprinkler cases call PlaceBound("Sprinkler Grid", 622, new SprinklersOnVirtualGridCommand()). I pass the command object rather than switching on the type id inside the helper. That keeps the helper free of any knowledge of which command goes with which family, as the existing tests already show by naming the command at each call.

MoveIntoMeeting gains a BuiltInCategory parameter named fixtures, defaulting to OST_DuctTerminal. The two existing call sites pass nothing and still move placeholders plus diffusers, so their behaviour is unchanged. An enum member is a compile-time constant, so the default is legal C#. The comment about placeholders and diffusers moving together becomes "placeholders and their fixtures", since it would otherwise be false for sprinklers.

The assertion side is where I have to be careful. AssertFittedToMeeting hard-codes a 2 by 2 layout and the 10 and 6 ft spacings rounded to 50 mm. That holds for the diffuser grid because its default dialog values give 2 by 2. I do not know that the "Sprinkler Grid" defaults are 2 by 2 or count based at all. The sprinkler test itself avoids the question by comparing against placeholders.Count rather than a literal. So I will not generalise AssertFittedToMeeting to sprinklers, and its diffuser checks stay as they are.

Instead I add AssertBoundInMeeting(document, fixtures). It asserts that there are placeholders and that there are exactly as many fixtures of the category as placeholders. It also asserts that each placeholder lies inside Meeting and has a fixture at its point within 1e-6 ft. Meeting's extent follows from what the file already states: it is 20 by 12 ft and centred on x 35, y 6, so it spans x 25 to 45 and y 0 to 12. Those bounds go into Assert.InRange with double literals, so the overload resolves to double.

The range check is not vacuous. Space 811 is 20 by 15 ft, and a grid fitted to it can have rows well above y = 12. For the diffuser case in 811 the rows sit at 7.5 ± 3.773 ft, the upper one at about 11.27. Moved 25 ft east in x only, such rows keep their y. A sprinkler grid fitted to 15 ft of depth may leave cells beyond y = 12 unless it is refitted to Meeting. The check also catches a grid that is not moved at all: placeholders left near x 0 to 20 fail the x range at once. The equal-count check catches both orphaned sprinklers and missing ones, in case the refit changes the number of cells.

The refresh test for sprinklers goes right after the diffuser refresh test. It places and binds sprinklers, moves them with OST_Sprinklers, runs VirtualGridRefreshCommand and expects Succeeded, then calls AssertBoundInMeeting. Last, it rebuilds the VirtualGridManager from a placeholder, as the existing sprinkler test does, with a DiffuserInsertManager and the same arguments. It compares Binding.BindsToGroup against RvtGroup.GetGroup of the first sprinkler. That pins down that a refit keeps the binding pointed at the sprinklers' group rather than dropping or renaming it, which the placement check alone would not show.

The startup test for sprinklers mirrors the diffuser one. It creates the controlled application through Session.CreateControlledApplication and calls OnStartup. Inside try it moves the sprinkler grid and asserts with AssertBoundInMeeting, and OnShutdown runs in finally. As in the diffuser version, no refresh command is run, so the move alone has to trigger the refit. The finally block still undoes the startup if an assertion fails, so the next test is not affected.

To take one example: under the present helpers, a sprinkler grid moved with MoveIntoMeeting would carry only placeholders and OST_DuctTerminal members, of which there are none. Every sprinkler would stay 25 ft west of its placeholder, and any assertion of sprinklers on placeholders would fail on the helper rather than on the product. With the fixtures argument set to OST_Sprinklers, the sprinklers travel with their placeholders. The assertions then measure only what refresh or the startup handler does. For the diffuser refresh test the arguments default, so MoveIntoMeeting(document) moves the same elements as today and AssertFittedToMeeting checks the same four points.

There are edge cases to watch. If "Sprinkler Grid" placed no placeholders, Members(...)[0] in PlaceBound would throw. That is the same behaviour PlaceBoundDiffusers has today, and the existing sprinkler test already depends on there being at least one. Assert.NotEmpty in AssertBoundInMeeting guards against a refit that silently deletes every cell, which would otherwise pass the Assert.All checks trivially. The tolerance of 1e-6 matches the file's other placement checks. These tests share the ApplicationData collection and folder set-up, so saved grid defaults from other tests cannot shape the sprinkler layout.

Nothing outside the test file changes. The renamed and new helpers are all private except ChooseFamilyType, which is internal like ChooseType so that other test classes can answer the same browser.

@@ -91,6 +91,19 @@
       });
     }
 
+    /// <summary>Chooses the family type of that id in the category browser and presses OK.</summary>
+    internal static void ChooseFamilyType(int typeId)
+    {
+      OpenDialog.Answer<CategoryBrowserForm>(form =>
+      {
+        TreeView tree = form.Controls.OfType<TreeView>().Single();
+        // Family types appear one level below the category nodes; Single fails unless exactly one
+        // node carries the type.
+        tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Tag.Equals(new ElementId(typeId)));
+        form.AcceptButton.PerformClick();
+      });
+    }
+
     private static List<FamilyInstance> Members(Document document, BuiltInCategory category)
     {
       // Matched by category id, since one FamilyInstance class covers diffusers, placeholders and
@@ -154,14 +167,7 @@
       Assert.Equal(4, placeholders.Count);
 
       application.ActiveUIDocument.Selection.SetElementIds(new[] { placeholders[0].Id });
-      OpenDialog.Answer<CategoryBrowserForm>(form =>
-      {
-        TreeView tree = form.Controls.OfType<TreeView>().Single();
-        // Family types appear one level below the category nodes; Single fails unless exactly one
-        // node carries type 602.
-        tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Tag.Equals(new ElementId(602)));
-        form.AcceptButton.PerformClick();
-      });
+      ChooseFamilyType(602);
       Assert.Equal(Result.Succeeded, Run(new DiffusersOnVirtualGridCommand(), application));
 
       List<FamilyInstance> diffusers = Members(document, BuiltInCategory.OST_DuctTerminal);
@@ -230,28 +236,29 @@
     /// <summary>Places the placeholder grid in space 811 and binds diffusers (type 602) to it.</summary>
     private static UIApplication PlaceBoundDiffusers()
     {
-      UIApplication application = PlaceGrid("Diffuser Grid");
+      return PlaceBound("Diffuser Grid", 602, new DiffusersOnVirtualGridCommand());
+    }
+
+    /// <summary>Places the placeholder grid of that list text in space 811 and binds the family type to it with the command.</summary>
+    private static UIApplication PlaceBound(string gridText, int typeId, IExternalCommand command)
+    {
+      UIApplication application = PlaceGrid(gridText);
       Document document = application.ActiveUIDocument.Document;
       application.ActiveUIDocument.Selection.SetElementIds(new[] { Members(document, BuiltInCategory.OST_GenericModel)[0].Id });
-      OpenDialog.Answer<CategoryBrowserForm>(form =>
-      {
-        TreeView tree = form.Controls.OfType<TreeView>().Single();
-        tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Tag.Equals(new ElementId(602)));
-        form.AcceptButton.PerformClick();
-      });
-      Assert.Equal(Result.Succeeded, Run(new DiffusersOnVirtualGridCommand(), application));
+      ChooseFamilyType(typeId);
+      Assert.Equal(Result.Succeeded, Run(command, application));
       return application;
     }
 
-    /// <summary>Moves the placeholders and diffusers 25 ft east, into space Meeting.</summary>
-    private static void MoveIntoMeeting(Document document)
-    {
-      // Moving elements needs an open transaction. Placeholders and diffusers move together so the
-      // binding's positions still match.
+    /// <summary>Moves the placeholders and the fixtures of the category (diffusers unless given) 25 ft east, into space Meeting.</summary>
+    private static void MoveIntoMeeting(Document document, BuiltInCategory fixtures = BuiltInCategory.OST_DuctTerminal)
+    {
+      // Moving elements needs an open transaction. Placeholders and their fixtures move together so
+      // the binding's positions still match.
       using (Transaction transaction = new Transaction(document, "Move"))
       {
         transaction.Start();
-        foreach (FamilyInstance instance in Members(document, BuiltInCategory.OST_GenericModel).Concat(Members(document, BuiltInCategory.OST_DuctTerminal)))
+        foreach (FamilyInstance instance in Members(document, BuiltInCategory.OST_GenericModel).Concat(Members(document, fixtures)))
           ElementTransformUtils.MoveElement(document, instance.Id, new XYZ(25, 0, 0));
         transaction.Commit();
       }
@@ -284,6 +291,36 @@
       AssertFittedToMeeting(document);
     }
 
+    /// <summary>Every placeholder lies within space Meeting (x 25 to 45, y 0 to 12 ft) and has one fixture of the category at its point.</summary>
+    private static void AssertBoundInMeeting(Document document, BuiltInCategory fixtures)
+    {
+      List<FamilyInstance> placeholders = Members(document, BuiltInCategory.OST_GenericModel);
+      List<FamilyInstance> placed = Members(document, fixtures);
+      // A refit that removed every cell would pass the checks below trivially.
+      Assert.NotEmpty(placeholders);
+      Assert.Equal(placeholders.Count, placed.Count);
+      Assert.All(placeholders, p =>
+      {
+        Assert.InRange(Location(p).X, 25.0, 45.0);
+        Assert.InRange(Location(p).Y, 0.0, 12.0);
+        Assert.Contains(placed, f => Location(f).IsAlmostEqualTo(Location(p), 1e-6));
+      });
+    }
+
+    [Fact]
+    public void ASprinklerGridMovedIntoAnotherSpaceIsFittedToItOnRefreshAndItsBoundSprinklersFollow()
+    {
+      UIApplication application = PlaceBound("Sprinkler Grid", 622, new SprinklersOnVirtualGridCommand());
+      Document document = application.ActiveUIDocument.Document;
+      MoveIntoMeeting(document, BuiltInCategory.OST_Sprinklers);
+      Assert.Equal(Result.Succeeded, Run(new VirtualGridRefreshCommand(), application));
+      AssertBoundInMeeting(document, BuiltInCategory.OST_Sprinklers);
+      // The refit keeps the grid bound to the sprinklers' group.
+      List<FamilyInstance> placeholders = Members(document, BuiltInCategory.OST_GenericModel);
+      List<FamilyInstance> sprinklers = Members(document, BuiltInCategory.OST_Sprinklers);
+      Assert.Equal(RvtGroup.GetGroup(sprinklers[0]), new VirtualGridManager(placeholders[0], new DiffuserInsertManager(), null, true).Binding.BindsToGroup);
+    }
+
     [Fact]
     public void SprinklersPlacedOnASprinklerGridPlaceholderTakeItsCellsAndAreBoundToIt()
     {
@@ -291,13 +328,8 @@
       Document document = application.ActiveUIDocument.Document;
       List<FamilyInstance> placeholders = Members(document, BuiltInCategory.OST_GenericModel);
       application.ActiveUIDocument.Selection.SetElementIds(new[] { placeholders[0].Id });
-      OpenDialog.Answer<CategoryBrowserForm>(form =>
-      {
-        TreeView tree = form.Controls.OfType<TreeView>().Single();
-        // Type 622 is the sprinkler type offered under its category node.
-        tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Tag.Equals(new ElementId(622)));
-        form.AcceptButton.PerformClick();
-      });
+      // Type 622 is the sprinkler type offered under its category node.
+      ChooseFamilyType(622);
       Assert.Equal(Result.Succeeded, Run(new SprinklersOnVirtualGridCommand(), application));
 
       List<FamilyInstance> sprinklers = Members(document, BuiltInCategory.OST_Sprinklers);
@@ -347,6 +379,25 @@
       {
         MoveIntoMeeting(application.ActiveUIDocument.Document);
         AssertFittedToMeeting(application.ActiveUIDocument.Document);
+      }
+      finally
+      {
+        start.OnShutdown(controlled);
+      }
+    }
+
+    [Fact]
+    public void WithTheApplicationStartedMovingASprinklerGridFitsItAndBringsItsBoundSprinklers()
+    {
+      UIApplication application = PlaceBound("Sprinkler Grid", 622, new SprinklersOnVirtualGridCommand());
+      UIControlledApplication controlled = Session.CreateControlledApplication(application);
+      ZenneNiaApplication start = new ZenneNiaApplication();
+      // As for diffusers, the move alone, with no refresh command, must refit the grid.
+      start.OnStartup(controlled);
+      try
+      {
+        MoveIntoMeeting(application.ActiveUIDocument.Document, BuiltInCategory.OST_Sprinklers);
+        AssertBoundInMeeting(application.ActiveUIDocument.Document, BuiltInCategory.OST_Sprinklers);
       }
       finally
       {
